A game that derives its own device info can set most facts, but it cannot control what is finally sent. The editor check, screen width and network state are read straight from Unity, so outside the engine none of the real logic can run. The outgoing parameters exist only as finished text, so adding, replacing or leaving out one means reworking a string. Derived types should be able to supply those three readings, choose which identifiers go out, and work with the parameters as named values. Types that override nothing must keep sending exactly the same text.

The device info is meant to be specialised. WheelDeviceInfo derives from it for one game, and test types derive from it as well. The derived type can hand in facts, but two things stay out of its reach: the readings taken from Unity, and the collection of parameters that ToQueryString builds in a local variable and turns into text before anyone else can touch it.

The engine readings are the first half of the cause. FormFactor asks UnityEngine.Application.isEditor and then UnityEngine.Screen.width, Fidelity does the same, and the network block asks internetReachability. Each call sits directly inside the logic that interprets it. A type that runs without the player can only replace the whole decision, never the one number the decision rests on, so the thresholds themselves stay unexercised there.

The network block is the worst of the three, because it sits in the middle of ToQueryString. There is no way to say "pretend we are on carrier data" short of replacing ToQueryString entirely, and that throws away the parameter names along with the reading.

The second half is the text. The last statement of ToQueryString joins the local parameters into key=value pairs with an ampersand. A game that wants one more pair can append to the result, but a game that wants another value for c_network has to find it inside the string and cut it out. That is fragile work for something that is a dictionary one statement earlier.

So I separate the steps. Three small protected virtual properties, IsEditor, ScreenWidth and NetworkName, hold the Unity calls. A public virtual GetParameters builds and returns the dictionary. ToQueryString keeps its signature and remains virtual, and it only joins what GetParameters returns. A game overrides GetParameters, calls the base, and uses the ordinary dictionary operations on the result.

I consider a separate empty hook that only receives extra entries, and I decide against it. It would serve a game that adds a value, but not one that replaces or drops a standard value, and it would need its own rule for clashes. Handing out the dictionary settles that: the indexer replaces, Remove drops, and Add on a name already present throws, which is a useful signal when a game collides with a standard name by accident.

NetworkName returns the string that is sent, not Unity's reachability value. Exposing the enum would keep the mapping testable from a derived type, but it would also put an engine type into the contract of a class that derived types are supposed to use without the engine. The mapping is three outcomes long, so I prefer the plain string. It also reads the reachability once into a local, where the present code may read it twice. The only difference is that a connection switching between the two reads can no longer fall through to Offline.

The identifiers get a step of their own, AddIdentifiers, which GetParameters calls last. That is the part which branches on the platform: on iOS one set, everywhere else c_mac, c_google_ad_id, c_android_id and c_imei. A derived type that needs a third set would otherwise have to know the names from whichever branch has run and remove them again. Overriding the step lets it decide up front, and the rest of the collection is untouched.

Take a derived type in a plain test process that wants to behave like a 768 pixel wide device with no connection. Under the present lines it cannot express the width or the connection, because both come from Unity calls. Under the new lines it overrides IsEditor to return false, ScreenWidth to return 768 and NetworkName to return "Offline". FormFactor then takes the below-900 branch and gives Tablet, Fidelity takes the below-800 branch and gives Low, and the text contains c_fidelity=Low and c_network=Offline. On a real 768 pixel screen the answers are the same before and after, since the comparisons keep their bounds.

Take also a non-iOS game whose IMEI is null and which does not want to send that name at all. Today the else branch stores the null, and the join writes c_imei= with nothing after it. With the new lines the game calls base.GetParameters(), removes c_imei and returns the rest, so the pair is gone. A game that overrides nothing still sends c_imei= as it does now, because a null value keeps its meaning of a key with an empty value.

Existing callers need no change. NetworkService takes its default query string from ToQueryString on the shared instance, and that call gets the same pairs in the same sequence: network after fidelity, then build and store, then identifiers. A derived type that already overrides ToQueryString and appends to the base result also keeps working. What it appends will not show up in GetParameters, however, so such a type probably wants to move its additions over at some point; whether WheelDeviceInfo does this still has to be checked.

Two properties of the returned dictionary deserve care. It is built anew on every call, so a caller that alters it cannot affect what is sent later. And a dictionary gives no promise about position once an entry has been removed and another added, so a game that does both may see its new pair in the middle of the text. The server most likely reads the pairs by name, so I accept that and do not introduce an ordered collection.

Two comments have to follow. The summary at the top credits ToQueryString with adding reachability and identifiers, which becomes the work of GetParameters. The note in Initialize says c_app_data_id is sent empty until the id is loaded, and that is now only true if the derived type does not put in a value of its own.

Tests should pin down the bounds through a derived type that supplies the width: 799 gives Low and 800 gives High, while 1023 gives Tablet and 1024 gives Desktop, and IsEditor returning true gives Desktop and High whatever the width. Beyond that, one test should show that an added, a replaced and a removed entry each reach the text of ToQueryString, one that an overridden AddIdentifiers keeps the standard identifiers out, and one that changing a returned dictionary leaves the next call unaffected.

@@ -2,8 +2,10 @@
  * Holds device and build facts and renders them as a key=value query string. Most setters are
  * protected, so derived types supply the values. Initialize loads the app data id from the disk
  * cache and then publishes the object as the static Instance. FormFactor and Fidelity are
- * recomputed from the Unity screen width each time they are read, and ToQueryString adds network
- * reachability and platform-dependent identifiers.
+ * recomputed from the screen width each time they are read. GetParameters collects everything that
+ * is sent, including network reachability and platform-dependent identifiers, and ToQueryString
+ * joins it into text. The editor check, the screen width and the network name are virtual, so
+ * derived types can supply them where Unity is not running.
  */
 using TorneVik.Common;
 
@@ -63,7 +65,7 @@
         {
             // Reuses the cached AppDataId when GetOrCreate finds one, otherwise builds a new one
             // with a fresh GUID; until this runs AppDataId is null and c_app_data_id is sent
-            // empty.
+            // empty, unless a derived type puts its own value into GetParameters.
             deviceInfo.AppDataId = DiskBasedCache.GetOrCreate<AppDataId>(CacheKey.AppDataId, () => new AppDataId()).Id;
 
             // Instance is assigned only after the id is set, so code that reads Instance sees it
@@ -77,6 +79,38 @@
         }
 
         /// <summary>
+        /// True inside the Unity editor, where the screen width says nothing about the device.
+        /// Types that run without Unity override this together with ScreenWidth and NetworkName.
+        /// </summary>
+        protected virtual bool IsEditor
+        {
+            get { return UnityEngine.Application.isEditor; }
+        }
+
+        /// <summary>
+        /// Screen width in pixels, from which FormFactor and Fidelity are decided.
+        /// </summary>
+        protected virtual int ScreenWidth
+        {
+            get { return UnityEngine.Screen.width; }
+        }
+
+        /// <summary>
+        /// The value sent as c_network. Local area reachability maps to Wifi and carrier data to
+        /// WWAN; any other state is reported as Offline.
+        /// </summary>
+        protected virtual string NetworkName
+        {
+            get
+            {
+                var reachability = UnityEngine.Application.internetReachability;
+                if (reachability == UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork) return "Wifi";
+                if (reachability == UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork) return "WWAN";
+                return "Offline";
+            }
+        }
+
+        /// <summary>
         /// Editor always reports Desktop; below 900 px wide gives Tablet, 900 to 1023 gives
         /// Tablet as well (the Amazon HD tablets).
         /// </summary>
@@ -84,9 +118,9 @@
         {
             get
             {
-                if (UnityEngine.Application.isEditor) return FormFactor.Desktop;
-                if (UnityEngine.Screen.width < 900) return FormFactor.Tablet;
-                if (UnityEngine.Screen.width < 1024) return FormFactor.Tablet;
+                if (IsEditor) return FormFactor.Desktop;
+                if (ScreenWidth < 900) return FormFactor.Tablet;
+                if (ScreenWidth < 1024) return FormFactor.Tablet;
                 return FormFactor.Desktop;
             }
         }
@@ -95,14 +129,19 @@
         {
             get
             {
-                if (UnityEngine.Application.isEditor) return FidelityType.High;
+                if (IsEditor) return FidelityType.High;
                 // For example, a 768 px wide screen gives Low fidelity and the Tablet form factor.
-                if (UnityEngine.Screen.width < 800) return FidelityType.Low;
+                if (ScreenWidth < 800) return FidelityType.Low;
                 return FidelityType.High;
             }
         }
 
-        public virtual string ToQueryString()
+        /// <summary>
+        /// Builds the parameters that describe this device, keyed by the name each is sent under.
+        /// Derived types override this, call the base and then add, replace or remove entries.
+        /// Every call returns a new dictionary, so changing the result affects nothing else.
+        /// </summary>
+        public virtual System.Collections.Generic.Dictionary<string, string> GetParameters()
         {
             var parameters = new System.Collections.Generic.Dictionary<string, string>
             {
@@ -121,26 +160,24 @@
                 {"c_fidelity", Fidelity.ToString()}
             };
 
-            // Local area reachability maps to Wifi and carrier data to WWAN; any other state is
-            // reported as Offline.
-            if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                parameters["c_network"] = "Wifi";
-            }
-            else if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                parameters["c_network"] = "WWAN";
-            }
-            else
-            {
-                parameters["c_network"] = "Offline";
-            }
+            parameters["c_network"] = NetworkName;
 
             // Build type and store are sent as the integer values of their enums, not as their
             // names.
             parameters["c_build"] = ((int)BuildType).ToString();
             parameters["c_store"] = ((int)PlatformStore).ToString();
 
+            AddIdentifiers(parameters);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the identifiers that belong to the platform. A type that sends a different set
+        /// overrides this instead of removing entries afterwards.
+        /// </summary>
+        protected virtual void AddIdentifiers(System.Collections.Generic.Dictionary<string, string> parameters)
+        {
             // On iOS AdId goes out as c_adid together with VenId; on every other platform AdId is
             // sent as c_google_ad_id along with the MAC, Android id and IMEI.
             if (Platform == Platform.iOS)
@@ -155,10 +192,17 @@
                 parameters["c_android_id"] = AndroidId;
                 parameters["c_imei"] = IMEI;
             }
-
+        }
+
+        /// <summary>
+        /// Renders GetParameters as text. Types with entries of their own override GetParameters
+        /// rather than this, so that both stay in step.
+        /// </summary>
+        public virtual string ToQueryString()
+        {
             // Pairs are joined with & using the values as they are, so a null value produces a key
             // followed by an empty value.
-            return string.Join("&", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(parameters, x => x.Key + "=" + x.Value)));
+            return string.Join("&", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(GetParameters(), x => x.Key + "=" + x.Value)));
         }
     }
 }
